Decoding or encoding a scheduled-command record gives no useful error when something is off. A record that is shorter than the layout, or a bad index size, fails with a bare index-out-of-range error, sometimes after half the fields have already been overwritten. An index too large for the index bytes is silently cut and sent to the wrong slot. The empty-slot and end-of-memory signals carry no message and no slot number. Bad input should be rejected up front with messages that name the slot and the sizes involved, and the two signals should say which slot they came from.

Decode trusts its input completely today. It sets index to 0, folds arrayIndexSize bytes of buf into it big-endian, reads the status byte at buf[arrayIndexSize], and then, unless the status is one of the two special values, reads eight more bytes straight into the fields. Nothing checks buf, its length or arrayIndexSize. If a device answers with a truncated record, the first read past the end throws IndexOutOfRangeException. By then index, enabled, address and perhaps more have already been overwritten, so the object is left half old and half new, and the exception says nothing about which slot was being read or how many bytes were missing.

Encode has the same gap on the other side, and it is worse there because it fails silently. The loop writes tmpInt % 256 into each index byte from the last one back and divides by 256, but it never checks that the index fits. With arrayIndexSize 1 and index 258 it writes 02, which is 258 % 256, so the record is saved into slot 2 on the display and overwrites a command there. An index below -1 is not caught either: -2 gives tmpInt % 256 of -2, and the byte cast wraps it to 0xFE, which is just as wrong.

The two special exceptions are the other weak spot. EmptyRecordException and EndOfMemoryException only have parameterless constructors, so their Message is the framework default and they do not carry the slot. The program catches them around Decode in the device proxy and in the list controller. The index is only reachable through the command object that Decode was filling, and if one of these ever escapes to a log, it tells nobody which slot was involved.

I want Decode and Encode to reject bad input before they touch anything, with messages that give the slot and the byte counts. I also want the two special exceptions to carry the slot number in both their message and a property. None of the bytes that go over the wire change, and the meaning of every status value stays the same. Records that decode today still decode to the same fields.

For arrayIndexSize I add a small private static check that both methods call first. A negative size makes Encode allocate a short array, or even a negative-size one, and makes Decode read the status from a negative position. A size above four cannot be held in the int index at all, so those values are rejected with ArgumentOutOfRangeException naming arrayIndexSize and the allowed range. The limit goes into a named constant next to RECORD_SIZE. I allow a size of zero because both methods already handle it without trouble: there is simply no index byte.

The length check in Decode has to keep today's behaviour for the special records. An end-of-memory or empty answer needs only the index and the status byte. I do not want to start rejecting a short 0xFF answer that works today because it happens to stop after the status. So the check is in two stages. Before anything else, buf must not be null and must hold at least arrayIndexSize + 1 bytes. Only after the status has turned out to be neither 0xFF nor 0x00 do I require the full arrayIndexSize + RECORD_SIZE bytes. Both failures throw ArgumentException for buf, with the actual length and the length needed, and the second one also names the slot.

To avoid the half-updated object, I build the index in a local readIndex and assign it to the field at the moments where the documented contract says it is set. For status 0xFF and 0x00 I assign it just before throwing, so the remark that only the index has been set stays true. For a full record I assign it right after the length check passes, so a record that is too short leaves every field as it was. This is a small improvement for callers that reuse one object across several slots.

The special exceptions get a second constructor that takes the slot, plus a read-only Index property. The parameterless constructors stay, with Index then reading -1, so anything that builds them by hand still compiles. The messages are "Scheduled command slot 5 is empty (status 0x00)." and "End of scheduled command memory reached at slot 5 (status 0xFF).". Decode now uses the new constructors. The catch sites in the program catch by type, so they keep working unchanged.

In Encode I reject the two bad index cases with InvalidOperationException, because the index is the object's own state, not an argument of the call. An index below -1 is refused outright. An index that is not below 1 << (8 * arrayIndexSize) is refused when arrayIndexSize is less than four. At four every non-negative int fits, and the shift count would wrap to zero anyway, giving a bound of 1, which is why the size is tested first. -1 passes both checks and still becomes all 0xFF bytes. For arrayIndexSize 0 the bound is 1, so only index 0 or -1 is accepted, which matches what the empty index can express.

I considered clamping or masking the index instead of throwing, but masking is exactly what the code already does by accident, and it is the harmful part: the device silently gets the wrong slot. I also considered range checks on CommandData, Hour and Minute. The comment on CommandData documents that only the low byte is written and that Hour and Minute are cut the same way, and callers probably rely on that. That stays as it is.

Here are two examples for Encode. With arrayIndexSize 1 and index 258, Encode today returns a ten-byte array starting with 02 and a new call throws "Scheduled command index 258 does not fit in 1 index byte(s).". With arrayIndexSize 2 and index 258 both produce 01 02 followed by the record. For Decode with arrayIndexSize 2, the input 00 05 00 today sets index to 5 and throws a bare EmptyRecordException. Now it sets index to 5 and throws with the slot 5 message. The input 00 05 5F 01 is worse today: it sets index and enabled, then throws IndexOutOfRangeException on the read at offset 4 while building the address. Now it throws "Scheduled command record for slot 5 has 4 bytes, but needs 11." and changes no field.

One edge deserves a note. With arrayIndexSize 4, the folded index overflows once the first byte is 0x80 or more. All 0xFF decodes to -1, which probably relies on unchecked arithmetic, the C# default, and that is what it did before too. I leave that fold exactly as it is. It already agrees with the -1 convention on the encode side.

A test should pin down several things. A full record still decodes to the same fields and round-trips through Encode. 0xFF and 0x00 records, including ones that stop right after the status byte, throw the special exceptions with the right Index and leave only the index changed. A short full record throws ArgumentException without changing any field. A null buffer throws ArgumentNullException. Sizes of -1 and 5 throw ArgumentOutOfRangeException from both methods. Encode rejects 256 with size 1 and -2 with any size, and it still writes all 0xFF for -1.

The header comment and the exception summaries stay accurate: Decode still reads the index before stopping on a special status, and nothing else changes for those records. The new constructor and the helper each get a short summary in the file's style, and the constant's comment says why four is the limit.

@@ -23,17 +23,49 @@
         /// </summary>
         public class EmptyRecordException : Exception
         {
+            private readonly int index = -1;
+
             public EmptyRecordException() : base()
             {
             }
+
+            public EmptyRecordException(int index)
+                : base(string.Format("Scheduled command slot {0} is empty (status 0x00).", index))
+            {
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Slot the empty record was read from, or -1 when not known.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
+            }
         }
         /// <summary>
         /// Thrown by Decode for status 0xFF; as with an empty slot, only the index has been set.
         /// </summary>
         public class EndOfMemoryException : Exception
         {
+            private readonly int index = -1;
+
             public EndOfMemoryException() : base()
             {
+            }
+
+            public EndOfMemoryException(int index)
+                : base(string.Format("End of scheduled command memory reached at slot {0} (status 0xFF).", index))
+            {
+                this.index = index;
+            }
+
+            /// <summary>
+            /// Slot the end-of-memory record was read from, or -1 when not known.
+            /// </summary>
+            public int Index
+            {
+                get { return index; }
             }
         }
 
@@ -42,6 +74,10 @@
         /// hour, minute, days.
         /// </summary>
         private const int RECORD_SIZE = 9;
+        /// <summary>
+        /// Largest index size Decode and Encode accept, as the index is kept in an int.
+        /// </summary>
+        private const int MAX_ARRAY_INDEX_SIZE = 4;
 
         private int index;
         private DNPAddress address;
@@ -158,23 +194,46 @@
 
         internal void Decode(byte[] buf, int arrayIndexSize)
         {
-            index = 0;
+            CheckArrayIndexSize(arrayIndexSize);
+            if (buf == null)
+            {
+                throw new ArgumentNullException("buf");
+            }
+            if (buf.Length < arrayIndexSize + 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Scheduled command record has {0} bytes, but the index and status need {1}.",
+                    buf.Length, arrayIndexSize + 1), "buf");
+            }
+
+            int readIndex = 0;
             for (int i = 0; i < arrayIndexSize; i++)
             {
                 // Big-endian: with arrayIndexSize 2 and bytes 01 02 the index is 1 * 256 + 2 =
                 // 258.
-                index = index * 256 + buf[i];
+                readIndex = readIndex * 256 + buf[i];
             }
 
             byte status = buf[arrayIndexSize];
             if (status == 0xFF)
             {
-                throw new EndOfMemoryException();
+                index = readIndex;
+                throw new EndOfMemoryException(readIndex);
             }
             if (status == 0x00)
             {
-                throw new EmptyRecordException();
-            }
+                index = readIndex;
+                throw new EmptyRecordException(readIndex);
+            }
+            // A full record must be complete before any field changes, so a short one leaves the
+            // command as it was.
+            if (buf.Length < arrayIndexSize + RECORD_SIZE)
+            {
+                throw new ArgumentException(string.Format(
+                    "Scheduled command record for slot {0} has {1} bytes, but needs {2}.",
+                    readIndex, buf.Length, arrayIndexSize + RECORD_SIZE), "buf");
+            }
+            index = readIndex;
 
             // Only the low nibble decides, so 0x5F reads as enabled and 0x50 as disabled.
             enabled = (status & 0x0F) == 0x0F;
@@ -193,6 +252,19 @@
 
         internal byte[] Encode(int arrayIndexSize)
         {
+            CheckArrayIndexSize(arrayIndexSize);
+            if (index < -1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scheduled command index {0} is invalid; use -1 for a new command.", index));
+            }
+            // An index too large for the index bytes would otherwise be cut and land in another slot.
+            if (arrayIndexSize < MAX_ARRAY_INDEX_SIZE && index >= (1 << (8 * arrayIndexSize)))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scheduled command index {0} does not fit in {1} index byte(s).", index, arrayIndexSize));
+            }
+
             byte[] value = new byte[arrayIndexSize + RECORD_SIZE];
 
             int tmpInt = index;
@@ -227,5 +299,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Rejects an index size that is negative or too large for the int index.
+        /// </summary>
+        private static void CheckArrayIndexSize(int arrayIndexSize)
+        {
+            if (arrayIndexSize < 0 || arrayIndexSize > MAX_ARRAY_INDEX_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndexSize", arrayIndexSize,
+                    string.Format("The array index size must be between 0 and {0} bytes.", MAX_ARRAY_INDEX_SIZE));
+            }
+        }
     }
 }
